The promotions data layer can hand back a table of rows or one promotion by its number, but it cannot say which promotions apply at a given time. We want typed lists of the promotions in effect at a moment, those still to come and those already over. We also want those whose dates overlap a proposed period, optionally leaving out the promotion being edited. Start and end dates count as part of the promotion, and a period given back to front should be refused. Everything available today must keep giving the same results.

The listing and search methods here return a DataTable, and the only route to an M_Promotions entity is the lookup by id, which reads a single row. Nothing treats Promostart and Promoend as a period. A page that wants to know what is on offer now has to fetch rows and compare dates itself, or write the condition as a text clause for the search overload that accepts caller-written fragments.

Both workarounds leave the same decision to each caller: does a promotion still count at the exact instant of its Promoend, and does it already count at its Promostart? If two pages answer differently, the same promotion shows on one and not on the other. The period rule belongs next to the queries, stated once, so that in effect, upcoming and ended fit together.

The obstacle to returning lists is in GetPromotionsInfoFromReader. After copying one row it calls reader.Close() and reader.Dispose(), and its own comment says no more rows can be read afterwards. With two matching rows, a loop over reader.Read() would map the first, find the reader closed, and get an InvalidOperationException on the second Read. So the mapper cannot serve a list as it stands.

Closing the reader there is also redundant. GetPromotionsByid opens the reader in a using block, so it is disposed when the method leaves, whether through the mapped entity, the empty M_Promotions or an exception. Taking the two calls out of the mapper gives ownership to the code that opened the reader. The lookup by id still returns the same entity, and the reader is released a moment later, as the return leaves the block.

The alternative is a second mapper for lists that leaves the reader open. That would duplicate every column conversion, including the detail that Promostart reaches CDate as a raw value while the other dates and numbers go through ToString. Two copies would drift the first time a column is added. Another option is to fill a DataTable and convert its rows, but that also needs a second mapping, because the existing one takes a SqlDataReader.

I therefore add one private helper, ReadPromotions, which runs a SELECT text through SqlHelper.ExecuteReader, loops while Read succeeds and collects entities in a List. It holds the reader in a using block just as the lookup does. When nothing matches it returns an empty list, so callers can loop without checking for null. The generic list needs System.Collections.Generic, which becomes one more using line at the top.

Three public methods take a moment. GetPromotionsInEffect asks for Promostart<=@moment and Promoend>=@moment, GetPromotionsUpcoming for Promostart>@moment, and GetPromotionsEnded for Promoend<@moment. Because the first includes both limits and the other two are strict, a promotion whose end is not before its start falls into exactly one list. The moment is a parameter and not the clock inside the method, so a page can ask about next week and a test can fix its date.

Take promotion 7, running from 1 May 00:00 to 31 May 00:00, and promotion 8, from 20 May 00:00 to 10 June 00:00. For 25 May the in-effect list holds 7 and then 8, since it is sorted by the nearest end, and the other two lists are empty. For 10 May only 7 is in effect and 8 is upcoming. Today the class offers no call that answers either question as entities.

Time of day deserves care. An end stored as 31 May 00:00 is before 31 May 10:00, so with that moment promotion 7 is already ended. I compare the stored values as they are and do not stretch a midnight end to the whole day, because midnight may be meant literally. A caller that thinks in whole days can pass DateTime.Today, and then the last day still counts. The comment above the three methods says this, so the choice is open to see.

The fourth method, GetPromotionsOverlapping, serves the moment before a promotion is saved. Two periods that include their limits share an instant when each starts no later than the other ends, which gives Promostart<=@end and Promoend>=@start. For 31 May 00:00 to 5 June, both 7 and 8 come back: 7 because its end equals the proposed start, 8 because it covers the whole span. A proposal starting one day later returns only 8.

When an existing promotion is being edited it would always overlap itself, so the method takes an exceptId and adds ID<>@id. With exceptId 8 the first example returns only 7. For a new promotion the caller passes 0; ids are assigned automatically according to the lookup's comment, so 0 probably never belongs to a stored row. That keeps one method instead of two nearly equal ones.

A proposed period with its end before its start is a mistake by the caller. The query would still run, for example as Promostart<=1 June and Promoend>=10 June, and return only promotions spanning both dates, which looks like a sensible answer and is not. I throw an ArgumentException in that case. An end equal to the start is accepted and simply means one instant.

Some stored rows can be odd. If a row has its own end before its start, it can match both upcoming and ended for a moment between the two, and I leave that visible instead of hiding it. A null date makes its comparison fail, so a started promotion without an end appears in none of the three lists. A DateTime parameter also cannot hold DateTime.MinValue, so an unset moment fails when the command runs. The queries select every column, which probably covers all the names the mapper reads, though that should be checked against the table.

Tests should pin the limits: a moment equal to Promostart and one equal to Promoend are both in effect, and neither upcoming nor ended. They should have at least two matching rows, since that is what a closing mapper would break, and they should cover the touching overlap, the excluded id, the reversed period and the empty result. The lookup by id needs a check that a known id still gives its entity and an unknown one an empty entity. The interface this class probably is used through would need the same methods before callers can reach them that way; that is a separate step.

@@ -4,9 +4,12 @@
  * lookup by id runs PR_Promotions_GetById either through a reader, copied into an entity by
  * GetPromotionsInfoFromReader, or straight into a DataTable. Listing and search use inline SELECT
  * text: one overload binds a keyword, the other is assembled from caller-written clauses, and
- * PromotionsColumnAdd runs whatever statement it is given.
+ * PromotionsColumnAdd runs whatever statement it is given. The listings by period (in effect,
+ * upcoming, ended, overlapping) return entities through ReadPromotions and compare the stored
+ * Promostart and Promoend, with both limits counted as part of the promotion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -80,6 +83,49 @@
 			// Rows come back with the highest ID first.
 			string sqlstring="select * from ZL_Promotions order by(ID) desc";
 			return SqlHelper.ExecuteTable(CommandType.Text, sqlstring, null);
+		}
+		#endregion
+		#region 按时间获取促销活动
+		// The three lists share one rule: a promotion is in effect from Promostart to Promoend,
+		// both included. The stored values are compared with their time of day, so a Promoend of
+		// midnight is over later that same day; pass DateTime.Today to work in whole days.
+
+		/// <summary>
+		/// 返回指定时间正在进行的促销活动，最先结束的排在前面
+		/// </summary>
+		/// <param name="moment">指定的时间</param>
+		/// <returns>没有匹配的活动时返回空列表</returns>
+		public List<M_Promotions> GetPromotionsInEffect(DateTime moment)
+		{
+			string sqlstring="select * from ZL_Promotions where Promostart<=@moment and Promoend>=@moment order by Promoend asc,ID desc";
+			return ReadPromotions(sqlstring, GetMomentParameters(moment));
+		}
+		/// <summary>
+		/// 返回指定时间尚未开始的促销活动，最先开始的排在前面
+		/// </summary>
+		/// <param name="moment">指定的时间</param>
+		/// <returns>没有匹配的活动时返回空列表</returns>
+		public List<M_Promotions> GetPromotionsUpcoming(DateTime moment)
+		{
+			string sqlstring="select * from ZL_Promotions where Promostart>@moment order by Promostart asc,ID desc";
+			return ReadPromotions(sqlstring, GetMomentParameters(moment));
+		}
+		/// <summary>
+		/// 返回指定时间已经结束的促销活动，最近结束的排在前面
+		/// </summary>
+		/// <param name="moment">指定的时间</param>
+		/// <returns>没有匹配的活动时返回空列表</returns>
+		public List<M_Promotions> GetPromotionsEnded(DateTime moment)
+		{
+			string sqlstring="select * from ZL_Promotions where Promoend<@moment order by Promoend desc,ID desc";
+			return ReadPromotions(sqlstring, GetMomentParameters(moment));
+		}
+		private SqlParameter[] GetMomentParameters(DateTime moment)
+		{
+			SqlParameter[] parameters={
+			new SqlParameter("@moment", SqlDbType.DateTime, 8)};
+			parameters[0].Value=moment;
+			return parameters;
 		}
 		#endregion
 		#region 搜索信息
@@ -114,6 +160,32 @@
 			return SqlHelper.ExecuteTable(CommandType.Text, sqlstring, null);
 		}
 		#endregion
+		#region 获取时间重叠的促销活动
+		/// <summary>
+		/// 返回与指定时间段重叠的促销活动，最先开始的排在前面
+		/// </summary>
+		/// <param name="start">时间段的开始</param>
+		/// <param name="end">时间段的结束，不能早于开始</param>
+		/// <param name="exceptId">要排除的促销活动编号，新活动传0</param>
+		/// <returns>没有重叠的活动时返回空列表</returns>
+		public List<M_Promotions> GetPromotionsOverlapping(DateTime start, DateTime end, int exceptId)
+		{
+			// A reversed period would still match promotions spanning both dates, which looks
+			// like a real answer.
+			if (end < start)
+			{ throw new ArgumentException("The end of the period is earlier than its start.", "end"); }
+			// Periods that only touch, one ending at the instant the other starts, do overlap.
+			string sqlstring="select * from ZL_Promotions where Promostart<=@end and Promoend>=@start and ID<>@id order by Promostart asc,ID desc";
+			SqlParameter[] parameters={
+			new SqlParameter("@start", SqlDbType.DateTime, 8),
+			new SqlParameter("@end", SqlDbType.DateTime, 8),
+			new SqlParameter("@id", SqlDbType.Int, 4)};
+			parameters[0].Value=start;
+			parameters[1].Value=end;
+			parameters[2].Value=exceptId;
+			return ReadPromotions(sqlstring, parameters);
+		}
+		#endregion
 		#region 根据用户的编号获取某一促销活动
 		/// <summary>
 		/// 得到一个促销活动的信息
@@ -128,7 +200,7 @@
 			using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_Promotions_GetById",parameters))
 			{
 				// Only the first row is used; an unknown id yields a fresh M_Promotions instead of
-				// null.
+				// null. The using block closes the reader on either path.
 				if (reader.Read())
 				{
 					return GetPromotionsInfoFromReader(reader);
@@ -140,6 +212,8 @@
 			}
 		}
 		/// <summary>
+		/// Copies the row the reader stands on and leaves the reader open, so that a list can go
+		/// on to the next row; whoever opened the reader closes it.
 		/// Promostart goes to CDate as the raw column value, while every other date and number is
 		/// converted from its ToString form.
 		/// </summary>
@@ -160,11 +234,22 @@
 			m_Promotions.PromoProlist = reader["PromoProlist"].ToString();
 			m_Promotions.Addtime = DataConverter.CDate(reader["Addtime"].ToString());
 			m_Promotions.TureUser = reader["TureUser"].ToString();
-			// After this close no more rows can be read; the caller's using block disposes the
-			// reader again.
-			reader.Close();
-			reader.Dispose();
 			return m_Promotions;
+		}
+		/// <summary>
+		/// Runs a SELECT text and copies every row into an entity, in the order of the query.
+		/// </summary>
+		private List<M_Promotions> ReadPromotions(string sqlstring, SqlParameter[] parameters)
+		{
+			List<M_Promotions> promotions = new List<M_Promotions>();
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sqlstring, parameters))
+			{
+				while (reader.Read())
+				{
+					promotions.Add(GetPromotionsInfoFromReader(reader));
+				}
+			}
+			return promotions;
 		}
 		#endregion
 		#region 根据用户的编号获取某一促销活动，返回DataTable
